The PosUpdate tests cover only half of the auto-apply rule. They show that a batch due since yesterday is queued, stamped and audited. Nothing shows that a batch whose time has not come is left alone. Nothing shows that a batch already applied is not queued again when the program runs a second time. A double apply would send the batch every run and write a fresh audit row each time.

The controller-outage test also says nothing about the item file. It never checks that the file is untouched while the controller is unreachable, or correct once sending resumes. These gaps should be covered.

The constructor seeds one queue header with seven UPCs and writes one stale 3333 line into the controller stand-in's item file. It also seeds batch 7 with `AutoApplyOnTime` set to yesterday. The first fact runs the program until `Sent()` holds, then checks the result: the per-item statuses, the 'C' price row, the two item-file lines, the 'AutoApply' header, the `AutoApplyOnSentTime` stamp and the 'Batch' audit row. That is thorough for a batch that is due. It says nothing about when a batch should not be applied.

Two cases matter most. One is a batch whose `AutoApplyOnTime` lies in the future. The other is a batch that was applied on an earlier run. In the second case `AutoApplyOnSentTime` is already set, so a new run should leave it alone. If the program got either wrong, nothing here would catch it. The first fact passes as long as one 'AutoApply' header appears in its single run. The harm would be repeated price pushes and repeated audit rows, which the constructor's single batch shows the program writes.

The first obstacle is `Sent()`. It hard-codes two expectations: no header has a null `ProcessStopTime`, and there are exactly two headers. A run with no due batch ends with one header. A second run with a freshly queued header ends with three. Neither can use `Sent()`. So I generalise it into a helper that takes the expected header count. I keep `Sent()` as a thin wrapper that asks for two, with its doc comment unchanged. The two existing facts keep reading the same way and their meaning does not move.

For the not-yet-due case I move batch 7's `AutoApplyOnTime` to `current_date + 1` before starting the program. Everything else from the constructor stays as seeded. The run ends when one header exists and all headers are stopped. Then I assert four things: there is one header, none has `Source = 'AutoApply'`, `AutoApplyOnSentTime` is still null, and the `Audit` table has no 'Batch' row.

One subtlety concerns timing. `Done(1)` becomes true as soon as the seeded header finishes. If the program looked at due batches only after draining the queue, a wrongly applied batch could appear just after the wait ends. The first fact ends with key 2 belonging to the auto-apply header, which suggests the program probably checks due batches early in its cycle. That ordering still has to be confirmed. With the timing as it probably is, the assertions after the kill are meaningful.

I deliberately say nothing in that test about item 2222's price. Batch 7's `StartDate` is still yesterday and its `EndDate` still lies ahead. Whether normal pricing picks up an active batch that has not been auto-applied is a separate rule that this file does not establish. The test stays narrowly about auto-apply.

For the second-run case I first run exactly as the first fact does, wait on `Sent()`, kill the process and read `AutoApplyOnSentTime`. Then I give the second run something it must finish. A new `PosQueueHeader` with one item for 1111 is enough, and it will take key 3 after the seeded 1 and the auto-apply 2. The second process runs until `Done(3)` holds: three headers, all stopped.

I then check that there is still exactly one 'AutoApply' header and one 'Batch' audit row. I also check that `AutoApplyOnSentTime` equals the value read after the first run, which catches a re-stamp as well as a re-queue. Finally, the 1111 item on header 3 must start with "PM:A, Price:1.99", so the second run really did its work. It must not end the wait for some other reason.

A third fact for a batch attached to another store would be the obvious next idea. I leave it out, because nothing in the seed shows how the program selects stores beyond store 1.

The outage test has a different gap. The program waits while the FTP password is wrong, and the test checks that header 1 has no `ProcessStartTime`. It says nothing about the item file. If the program wrote a partial file and then failed on the connection, that would slip past. The constructor wrote the file just before, so while the controller is unreachable it should still hold exactly "0000000003333:Old:A:1:99:0:0:1:0:0:0:0:0:0:0:0:". I assert that alongside the null start time.

After the password is restored and `Sent()` holds, the file should match what the first fact expects. To avoid copying the two expected lines, I lift them into a static array next to `ItemFile`. Both facts then compare `File.ReadAllLines(ItemFile)` against it.

Worked through concretely: today, after a successful run, the first fact compares against a literal array of two lines. One ends "Beans             :A:1:199:…" and the other "Rice              :A:2:500:…". With the shared array the comparison is character for character the same. The outage fact, which today ends with only the recovery-message count, now also requires those two lines.

For 1111 I add one small sharpening in the first fact. It has only a normal price, so no 'C' row should exist for it. Today the only 'C' check is for 2222. A program that wrote 'C' rows for every priced item would pass the 5.00 check and go unnoticed. Asserting a zero count for 1111 closes that.

None of this loosens an existing check. The header comment at the top describes the suite as the constructor's seed plus a poll-then-kill pattern. I extend it with one sentence about the two new runs so it stays true.

@@ -4,7 +4,9 @@
  * constructor resets the database, overwrites the item file with one line for 3333 and queues
  * seven UPCs, each set up to take a different path; a batch due for auto-apply makes the program
  * add a second queue header. Each test starts the program, polls the database until the wanted
- * state appears, then kills the process before asserting.
+ * state appears, then kills the process before asserting. Two further runs check the limits of
+ * auto-apply: a batch that is not yet due is left alone, and a batch applied once is not queued
+ * again when the program runs a second time.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,11 @@
         /// </summary>
         readonly string _programData = Env.NewProgramData();
         static readonly string ItemFile = Path.Combine(Env.Root, ".run", "ftp", "controller1", "ADX_IDT1", "EAMITEMR.DAT");
+        /// <summary>
+        /// The item file once the seeded queue has been sent: 1111 at its normal price and 2222 at
+        /// batch 7's price, nothing else.
+        /// </summary>
+        static readonly string[] SentLines = { "0000000001111:Beans             :A:1:199:0:0:1:0:0:0:0:0:0:0:0:", "0000000002222:Rice              :A:2:500:0:0:1:0:0:0:0:0:0:0:0:" };
 
         public PosUpdateTests()
         {
@@ -57,10 +64,15 @@
         }
 
         /// <summary>
+        /// Done when no header is left unprocessed and exactly the given number of headers exists.
+        /// </summary>
+        static bool Done(int headers) { return App<int>("select count(*) from PosQueueHeader where ProcessStopTime is null") == 0 && App<int>("select count(*) from PosQueueHeader") == headers; }
+
+        /// <summary>
         /// Done when no header is left unprocessed and the auto-apply header has joined the seeded
         /// one, making two.
         /// </summary>
-        static bool Sent() { return App<int>("select count(*) from PosQueueHeader where ProcessStopTime is null") == 0 && App<int>("select count(*) from PosQueueHeader") == 2; }
+        static bool Sent() { return Done(2); }
 
         [Fact]
         public void QueuedItemsArePricedAndSentAndDueBatchesAutoApplied()
@@ -85,11 +97,12 @@
             Assert.Equal(3, App<int>("select count(*) from PosQueueItem where HeaderKey = 1 and not Successful = 1"));
             // The applied batch price is written as a 'C' price row.
             Assert.Equal(5.00m, App<decimal>("select Price from ProductPrice where Upc = '0000000002222' and PriceType = 'C'"));
+            // 1111 has only a normal price, so it gets no 'C' row.
+            Assert.Equal(0, App<int>("select count(*) from ProductPrice where Upc = '0000000001111' and PriceType = 'C'"));
             // Prices are written in cents after the deal quantity (1.99 → 199, 5.00 → 500) with
             // descriptions padded to a fixed width; the 3333 line is removed and no other item is
             // written.
-            Assert.Equal(new[] { "0000000001111:Beans             :A:1:199:0:0:1:0:0:0:0:0:0:0:0:", "0000000002222:Rice              :A:2:500:0:0:1:0:0:0:0:0:0:0:0:" },
-                File.ReadAllLines(ItemFile));
+            Assert.Equal(SentLines, File.ReadAllLines(ItemFile));
             // the due batch: queued, stamped and audited
             Assert.Equal("AutoApply", App<string>("select Source from PosQueueHeader where HeaderKey = 2"));
             // The auto-apply header holds batch 7's one item.
@@ -109,6 +122,8 @@
                 Assert.True(Env.WaitFor(() => App<int>("select count(*) from pos_monitor_message where message_text like '%not reached%' and back_color = 'Red'") > 0, 30), output.ToString());
                 // While the controller is not reached, the queued header is not started.
                 Assert.Null(App<DateTime?>("select ProcessStartTime from PosQueueHeader where HeaderKey = 1"));
+                // Nor is the item file touched: the seeded 3333 line is still its only line.
+                Assert.Equal(new[] { "0000000003333:Old:A:1:99:0:0:1:0:0:0:0:0:0:0:0:" }, File.ReadAllLines(ItemFile));
                 // Restoring the password lets a later attempt send both headers.
                 Env.Psql("CydeRex", "update StoreConfig set IbmPosFtpPwd = 'controller1'");
                 Assert.True(Env.WaitFor(Sent, 60), output.ToString());
@@ -116,6 +131,8 @@
             }
             // Recovery is announced once.
             Assert.Equal(1, App<int>("select count(*) from pos_monitor_message where message_text like 'POS connection restored%'"));
+            // Once reached, the controller gets the same item file as an undisturbed run.
+            Assert.Equal(SentLines, File.ReadAllLines(ItemFile));
         }
 
         [Fact]
@@ -132,5 +149,48 @@
                 p.Kill();
             }
         }
+
+        [Fact]
+        public void ABatchNotYetDueIsNotAutoApplied()
+        {
+            // Moves batch 7's auto-apply time to tomorrow, so only the seeded header is sent.
+            Env.Psql("CydeRex", "update ProductBatchHeader set AutoApplyOnTime = current_date + 1 where BatchId = 7");
+            var output = new StringBuilder();
+            using (var p = Env.StartProgram(Program, _programData, output))
+            {
+                Assert.True(Env.WaitFor(() => Done(1), 60), output.ToString());
+                p.Kill();
+            }
+            Assert.Equal(1, App<int>("select count(*) from PosQueueHeader"));
+            Assert.Equal(0, App<int>("select count(*) from PosQueueHeader where Source = 'AutoApply'"));
+            Assert.Null(App<DateTime?>("select AutoApplyOnSentTime from ProductBatchHeader where BatchId = 7"));
+            Assert.Equal(0, App<int>("select count(*) from Audit where AuditType = 'Batch'"));
+        }
+
+        [Fact]
+        public void AnAppliedBatchIsNotQueuedAgainOnTheNextRun()
+        {
+            var output = new StringBuilder();
+            using (var p = Env.StartProgram(Program, _programData, output))
+            {
+                Assert.True(Env.WaitFor(Sent, 60), output.ToString());
+                p.Kill();
+            }
+            var sentTime = App<DateTime?>("select AutoApplyOnSentTime from ProductBatchHeader where BatchId = 7");
+            Assert.NotNull(sentTime);
+            // A fresh header for 1111 gives the second run something to finish; it takes key 3.
+            Env.Psql("CydeRex", @"insert into PosQueueHeader (Source, LoginName) values ('test', 'mgr');
+                insert into PosQueueItem (HeaderKey, Upc) values (3, '0000000001111');");
+            using (var p = Env.StartProgram(Program, _programData, output))
+            {
+                Assert.True(Env.WaitFor(() => Done(3), 60), output.ToString());
+                p.Kill();
+            }
+            // Batch 7 keeps its one auto-apply header, its first stamp and its one audit row.
+            Assert.Equal(1, App<int>("select count(*) from PosQueueHeader where Source = 'AutoApply'"));
+            Assert.Equal(sentTime, App<DateTime?>("select AutoApplyOnSentTime from ProductBatchHeader where BatchId = 7"));
+            Assert.Equal(1, App<int>("select count(*) from Audit where AuditType = 'Batch'"));
+            Assert.StartsWith("PM:A, Price:1.99", App<string>("select ProcessStatus from PosQueueItem where HeaderKey = 3 and Upc = '0000000001111'"));
+        }
     }
 }
